When the Add Volume command on an array is disabled, the user gets no hint why. The array view model folds about a dozen conditions into one yes/no answer: administrator rights, free space, the two-volume limit, system and per-controller volume limits, recovery, cache or Optane volumes, unhealthy volumes or disks, and whether any RAID level fits the member disks. The view has nothing it can use to explain the greyed-out button.

The array should report which condition currently blocks adding a volume, or that nothing does. It should use the same checks, in the same order, as the command itself. It should also refresh that answer whenever the member disks, the volumes or the free space change. Whether the command is enabled must not change.

Today CanAddVolume runs a chain of early returns: the administrator flag, a missing model, zero free bytes, the two-volume ceiling in mMaxVolumesPerArray, RemainingRaidVolumeCountAvailable, each parent controller's MaxVolumesPerHBA, then the volumes and the disks. Every branch returns the same false. The command's predicate then ANDs that with CanAddSupportedVolume. All the knowledge about why adding is impossible exists at the moment of the return, and it is thrown away.

I want to keep that knowledge and expose it without building a second copy of the rules. A second copy would drift from the command's predicate the first time someone adds a condition. So I am moving the body of CanAddVolume into a private method that returns a small enum value naming the first failing check, or None. CanAddVolume then becomes a comparison of that result with None. Its signature stays as it is, because the controller calls it as array.CanAddVolume(array) next to CanAddSupportedVolume, and the command's lambda calls it too.

The combined first condition has to be split so each part can report its own reason. Its order must stay the same: the administrator test first, then a missing model or zero FreeSize together, then ArrayVolumes.Count >= mMaxVolumesPerArray. A missing ArrayModel has no better name than "no free space". I report it that way because the original grouped it with FreeSize == 0 and it means the same thing for the user: no room known to put a volume in. The RemainingRaidVolumeCountAvailable test gets its own value, separate from the per-controller MaxVolumesPerHBA loop. The first is a system-wide allowance and the second a per-controller one, and a tooltip should be able to tell them apart.

The volume loop has one compound condition. It covers a recovery volume, an IsNgsa volume, a cache-level volume (still reading RaidTypeData only after RaidLevel is known to be non-null), and a volume that is not normal or initialized. I am splitting it into two tests inside the same iteration. The first three are "a volume of a kind that forbids a second volume". The last is a health problem, which the user can fix by waiting or repairing. Within one volume, the kind check runs before the health check. Across volumes, the first offending volume still decides. The boolean is identical to today's either way: any hit still ends with false. The disk loop keeps its combined test, because a disk with no model and a disk not in Normal state both block adding for the same reason from the user's side.

The supported-RAID-level check lives outside CanAddVolume on purpose. The command evaluates it only after the cheap checks pass, since building NewVolumeRaidLevelsSupported walks every controller's RAID levels. The public property keeps that ordering. It asks the private method first, and only when the result is None does it consult CanAddSupportedVolume and report that no level fits. So the property's value is None exactly when the command's predicate is true, and it costs no more than the predicate.

Consider a non-administrator looking at an array that already holds two volumes. Today CanAddVolume returns false on the first clause and the view learns nothing. Afterwards the command is still disabled. The new property reports the administrator reason, not the volume limit, because that check comes first and is the one the user would have to clear first.

Now consider an administrator with free space, one healthy volume and healthy member disks, whose controllers offer only RAID levels that do not fit the member count. Today CanAddVolume returns true, CanAddSupportedVolume returns false, and the command is disabled with no hint. Afterwards CanAddVolume still returns true and the command is still disabled. The property reports the missing supported level. That is the case that confuses users most, because every visible condition looks fine.

Because the property is computed on every read, like ArrayType and HasStatusEvent, bound views refresh it only on a notification. So I am raising it everywhere its inputs change. UpdateDiskAndVolumeHelpers already raises the three computed properties after rebuilding the lists, so it gets a fourth. UpdateArrayDisks and UpdateArrayVolumes raise HasStatusEvent after each add or remove, and the volume count and the member disks both feed the new value, so they raise it as well. UpdateArrayProperty raises DisplayFreeSizeMB when FreeSize changes, and free space is one of the checks, so that branch raises the new property too. Changes to TotalSize and Array do not affect any check and stay as they are.

Some inputs still do not raise anything: a controller's volume count changing elsewhere, or a volume's state changing in place. This new value has the same gap as HasStatusEvent, whose change is raised only when this class's update methods run. Making the array observe every volume's state is a larger change that I am not taking on here.

I am putting the enum in the namespace after the class, not nesting it, so the view layer can name its values in converters or triggers without qualifying through the view model. ProposedArrayViewModel derives from this class and inherits the property unchanged. The helper is private, so nothing in a subclass can come to depend on it. The property name differs from the enum type name to avoid the confusion of a member and its type sharing a name.

A test should pin down three things. First, CanAddVolume and the command's CanExecute give the same answers as before for the same inputs. Second, the property reports None exactly when the command is enabled. Third, the reported reason follows check order: a non-administrator with no free space gets the administrator reason, and an administrator with a recovery volume that is also not normal gets the volume-kind reason. A test should also cover the case where every check passes but no RAID level fits, and confirm that UpdateArrayVolumes and a FreeSize update through UpdateArrayProperty both raise a change notification for the new property.

@@ -179,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Why the add-volume command is disabled, or None when it is enabled. The checks run in
+        /// the command's own order, and a missing supported RAID level is reported only when
+        /// every other check passes.
+        /// </summary>
+        public AddVolumeBlock AddVolumeBlockReason
+        {
+            get
+            {
+                AddVolumeBlock block = GetAddVolumeBlock();
+                if (block == AddVolumeBlock.None && !CanAddSupportedVolume())
+                {
+                    return AddVolumeBlock.NoSupportedRaidLevel;
+                }
+
+                return block;
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -258,16 +277,35 @@
         /// </summary>
         public bool CanAddVolume(object parameter)
         {
+            return GetAddVolumeBlock() == AddVolumeBlock.None;
+        }
+
+        /// <summary>
+        /// The first check that keeps a volume from being added, in the order the checks run, or
+        /// None when all pass. The supported RAID levels are not consulted here.
+        /// </summary>
+        private AddVolumeBlock GetAddVolumeBlock()
+        {
             // The cheap checks on the user and the array come first: no free bytes or already two
             // volumes ends it at once.
-            if (!Helper.AdminUser || ArrayModel == null || ArrayModel.FreeSize == 0 || ArrayVolumes.Count >= mMaxVolumesPerArray)
-            {
-                return false;
+            if (!Helper.AdminUser)
+            {
+                return AddVolumeBlock.NotAdministrator;
+            }
+
+            if (ArrayModel == null || ArrayModel.FreeSize == 0)
+            {
+                return AddVolumeBlock.NoFreeSpace;
+            }
+
+            if (ArrayVolumes.Count >= mMaxVolumesPerArray)
+            {
+                return AddVolumeBlock.ArrayVolumeLimitReached;
             }
 
             if (RemainingRaidVolumeCountAvailable == 0)
             {
-                return false;
+                return AddVolumeBlock.RaidVolumeLimitReached;
             }
 
             foreach (ControllerData controller in ParentControllers)
@@ -276,7 +314,7 @@
                 // covers every volume on that controller, not just this array's.
                 if (controller.MaxVolumesPerHBA != null && DataHelper.GetNumberOfVolumesOnController(controller) >= controller.MaxVolumesPerHBA)
                 {
-                    return false;
+                    return AddVolumeBlock.ControllerVolumeLimitReached;
                 }
             }
 
@@ -284,10 +322,14 @@
             {
                 // The cache-level test reads RaidTypeData only after confirming RaidLevel is set.
                 if (volume is RecoveryVolumeViewModel || volume.IsNgsa ||
-                    (volume.RaidLevel != null && volume.RaidLevel.RaidTypeData.RaidLevel == RaidLevelDomain.Cache) ||
-                    !volume.IsNormalOrInitialized)
-                {
-                    return false;
+                    (volume.RaidLevel != null && volume.RaidLevel.RaidTypeData.RaidLevel == RaidLevelDomain.Cache))
+                {
+                    return AddVolumeBlock.BlockingVolume;
+                }
+
+                if (!volume.IsNormalOrInitialized)
+                {
+                    return AddVolumeBlock.VolumeNotNormal;
                 }
             }
 
@@ -297,11 +339,11 @@
                 // state.
                 if (disk.DiskModel == null || disk.DiskModel.State != DiskStateDomain.Normal)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return AddVolumeBlock.DiskNotNormal;
+                }
+            }
+
+            return AddVolumeBlock.None;
         }
 
         public bool CanAddSupportedVolume()
@@ -424,6 +466,7 @@
             OnPropertyChanged("ArrayType");
             OnPropertyChanged("HasStatusEvent");
             OnPropertyChanged("NewVolumeRaidLevelsSupported");
+            OnPropertyChanged("AddVolumeBlockReason");
         }
 
         public void UpdateArrayDisks(CollectionUpdateType type, ArrayDiskViewModel disk)
@@ -455,6 +498,7 @@
             // The notifications are raised even when nothing was added or removed.
             OnPropertyChanged("ArrayDisks");
             OnPropertyChanged("HasStatusEvent");
+            OnPropertyChanged("AddVolumeBlockReason");
         }
 
         public void UpdateArrayVolumes(CollectionUpdateType type, VolumeViewModel volume)
@@ -484,6 +528,7 @@
 
             OnPropertyChanged("ArrayVolumes");
             OnPropertyChanged("HasStatusEvent");
+            OnPropertyChanged("AddVolumeBlockReason");
         }
 
         #endregion Column Relationships
@@ -513,6 +558,7 @@
             if (propertyName == "FreeSize")
             {
                 OnPropertyChanged("DisplayFreeSizeMB");
+                OnPropertyChanged("AddVolumeBlockReason");
             }
             else if (propertyName == "TotalSize")
             {
@@ -526,4 +572,28 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Why a volume cannot be added to an array; None means it can.
+    /// </summary>
+    public enum AddVolumeBlock
+    {
+        None,
+        NotAdministrator,
+        /// <summary>The array has no model or no free bytes.</summary>
+        NoFreeSpace,
+        /// <summary>The array already holds its maximum number of volumes.</summary>
+        ArrayVolumeLimitReached,
+        /// <summary>No further RAID volume is available to the system.</summary>
+        RaidVolumeLimitReached,
+        /// <summary>A parent controller already holds its maximum number of volumes.</summary>
+        ControllerVolumeLimitReached,
+        /// <summary>A recovery, Optane or cache volume is on the array.</summary>
+        BlockingVolume,
+        VolumeNotNormal,
+        /// <summary>A member disk has no model or is not in Normal state.</summary>
+        DiskNotNormal,
+        /// <summary>Every other check passes, but no supported RAID level fits the member disks.</summary>
+        NoSupportedRaidLevel
+    }
 }
